A course created with `new MC_Course()` does not start in a usable state. `State` starts at 0, which is not one of the documented states (1 draft through 7 deleted). `CreateTime` and `UpdateTime` start at `DateTime.MinValue`, which a typical SQL Server datetime column cannot store. The key property does not follow EF Core's naming convention, so the entity relies on outside configuration to have a key at all. A fresh course should default to draft, carry real timestamps and declare its own key. Callers should also be able to refer to the states by name.

`MC_Course` is a plain entity with auto-properties and no constructor. A fresh instance therefore gets the CLR defaults everywhere. For most fields that is harmless: `StudyType` 0 means "随到随学", `Credit` 0 means no certificate, and `IsDelete` false means not deleted. Three fields do not fit that pattern, and they are what I want to fix.

The first is `State`. Its comment lists the approval states as 1 草稿, 2 待提交, 3 待审核, 4 审核通过, 5 审核不通过, 6 已发布 and 7 删除. Zero is not on that list, yet it is exactly what every new course gets unless someone remembers to set it. The same happens when the model binder builds a course from a request that leaves `State` out. Any filter or workflow that looks for drafts with `State == 1` silently misses such a row, and nothing marks it as broken.

The second is the two timestamps. `CreateTime` and `UpdateTime` are non-nullable `DateTime`, so an instance that nobody touches carries 0001-01-01 00:00:00. On SQL Server's classic `datetime` type that value is outside the storable range and the insert fails. On `datetime2` it is stored, but it is meaningless and sorts as the oldest course in any list. The test that builds a course by hand already sets both fields explicitly.

The third is the key. By convention EF Core treats a property named `Id` or `<TypeName>Id` as the primary key. Here the type name is `MC_Course`, so convention looks for `MC_CourseId` and never picks up `CourseId`. The mapping probably works today only because the context configures the key in fluent code. Declaring `[Key]` on `CourseId` makes the entity self-describing, and it agrees with any existing `HasKey` on the same property. `System.ComponentModel.DataAnnotations` is already imported, so no new using is needed.

For the defaults I add a parameterless constructor. It sets `State` to draft and stamps `CreateTime` with the current time, then copies that value into `UpdateTime`. Both times come from a single read of `DateTime.Now`, so a fresh course never shows an update time that differs from its creation time by a few ticks. Local time rather than UTC is deliberate, because the rest of the program writes `DateTime.Now` into these columns. Switching clocks in one place would mix two time bases in the same column.

I considered initialising the properties with auto-property initialisers instead of a constructor. The effect is the same, but a constructor keeps the three related defaults together next to a comment that explains them. That comment matters because of the one field I deliberately leave alone: `CourseId`.

`CourseId` must stay `Guid.Empty` on a new instance. The save action decides between insert and update by testing `model.CourseId == Guid.Empty`. Generating a Guid in the constructor would turn every new course into an "update" of a row that does not exist. I write this in the constructor's summary so nobody "helps" later by assigning one.

To stop the states from being bare magic numbers, I add public constants for the seven documented values, and the constructor uses the draft one. They are `const int`, so code that compares `State` against literals keeps compiling and behaves the same. Callers can move to the names at their own pace. I only add constants for `State`. `LimitType`'s comment ("0无1有2时间") is too vague about value 1 for me to name it safely, and `StudyType` already defaults to a valid value.

The default only fills in what the caller leaves unset, and several paths depend on that. In a C# object initialiser the constructor runs first and the initialiser assignments follow. The test that builds a foreign course with `Name`, `CreateTime = DateTime.Now` and `UpdateTime = DateTime.Now` therefore keeps its own timestamps. Its `State` now comes out as 1 instead of 0, which has no bearing on the delete check it makes. EF Core materialisation also calls the parameterless constructor and then overwrites every mapped property from the row, so loaded courses keep their stored `State` and times. JSON model binding behaves the same way: values present in the request win, and absent ones get the new defaults.

Two examples make the difference concrete. Today `new MC_Course { Name = "安全培训" }` yields `State` 0, and both times are 0001-01-01 00:00:00. After the fix the same expression yields `State` 1, with `CreateTime` and `UpdateTime` equal to the current local time and to each other. `CourseId` is `Guid.Empty` in both cases, so the save path still treats the course as new. A second case: a request body that sets `State` to 6 still produces 6, because binding assigns after construction.

The two boolean comments are wrong in a way that touches these defaults. `IsSequence` and `IsDelete` are `bool`, but their comments speak of 0 and 1 as if they were ints. Their CLR default of false is the correct default: not sequential and not deleted. I reword those comments in false/true terms so the documented defaults match the types. While there, I note on `CreateTime` and `UpdateTime` that they default to the construction time, and on `State` that a new instance starts as draft. Without those notes the property comments would no longer tell the whole story.

I leave some things out on purpose. I add no `[Required]` or length attributes, because I cannot see the column sizes and inventing them could disagree with the real schema. I also do not touch `EndTime`, even though the `LimitType == 2` branch in the web controller dereferences it. That is a separate problem about a field that is nullable by design, not about what a fresh instance looks like.

Nothing in the stored format changes. `[Key]` names the same column that is already the key, and the new constants are not mapped. The extension fields stay `[NotMapped]` and unchanged. Existing rows read back exactly as before, and no migration is needed.

A test should pin down three things. First, `new MC_Course()` has `State` equal to the draft constant, and that constant is 1. Second, `CreateTime` is close to `DateTime.Now` and equal to `UpdateTime`, while `CourseId` is still `Guid.Empty`. Third, an object initialiser that sets `State` or the times overrides the defaults. A further test should check that the EF model reports `CourseId` as the primary key of `MC_Course`.

@@ -12,10 +12,42 @@
     /// </summary>
     public class MC_Course
     {
+        #region 状态常量
+        /// <summary>
+        /// 状态：草稿
+        /// </summary>
+        public const int StateDraft = 1;
+        /// <summary>
+        /// 状态：待提交
+        /// </summary>
+        public const int StateToSubmit = 2;
+        /// <summary>
+        /// 状态：待审核
+        /// </summary>
+        public const int StatePending = 3;
+        /// <summary>
+        /// 状态：审核通过
+        /// </summary>
+        public const int StateApproved = 4;
+        /// <summary>
+        /// 状态：审核不通过
+        /// </summary>
+        public const int StateRejected = 5;
+        /// <summary>
+        /// 状态：已发布
+        /// </summary>
+        public const int StatePublished = 6;
+        /// <summary>
+        /// 状态：删除
+        /// </summary>
+        public const int StateDeleted = 7;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 课程表Id
         /// </summary>
+        [Key]
         public Guid CourseId { get; set; }
         /// <summary>
         /// 企业Id
@@ -47,6 +79,7 @@
         public int Duration { get; set; }
         /// <summary>
         /// 状态值，审批用；1草稿;2待提交；3待审核4审核通过；5审核不通过；6已发布；7删除
+        /// 新建实例默认为草稿（StateDraft）
         /// </summary>
         public int State { get; set; }
         /// <summary>
@@ -90,19 +123,19 @@
         /// </summary>
         public string Target { get; set; }
         /// <summary>
-        /// 是否顺序学习0无1有
+        /// 是否顺序学习，false无true有；默认false
         /// </summary>
         public bool IsSequence { get; set; }
         /// <summary>
-        /// 是否删除0未删除1删除
+        /// 是否删除，false未删除true删除；默认false
         /// </summary>
         public bool IsDelete { get; set; }
         /// <summary>
-        /// 创建时间
+        /// 创建时间，默认为构造时的当前时间
         /// </summary>
         public DateTime CreateTime { get; set; }
         /// <summary>
-        /// 更新时间
+        /// 更新时间，默认与创建时间相同
         /// </summary>
         public DateTime UpdateTime { get; set; }
         /// <summary>
@@ -156,6 +189,19 @@
         [NotMapped]
         public string ExtenKey10 { get; set; }
         #endregion
+
+        #region 构造
+        /// <summary>
+        /// 构造新课程，设置可持久化的默认值：状态为草稿，创建与更新时间为当前时间。
+        /// CourseId 保持 Guid.Empty，保存逻辑据此判断是否为新增，不可在此生成。
+        /// </summary>
+        public MC_Course()
+        {
+            State = StateDraft;
+            CreateTime = DateTime.Now;
+            UpdateTime = CreateTime;
+        }
+        #endregion
     }
 
     #endregion
